When the announcer panel is shown again, or hidden, while a finished message is still in its pause, the old pause keeps running and later moves the game on by itself. A restarted announcement can be cut short or advance the game twice. Showing the panel again should start one fresh announcement, and hiding it should cancel whatever that announcement had still to do.

An announcement has two halves: typing the message, then a pause that moves the game on. Show keeps a handle to the typing coroutine in autoTypeCoroutine and stops it before starting another. But TypeText ends by calling StartCoroutine on WaitBeforeQuestion1 and drops the result, so the pause is a separate coroutine that nobody holds. Once typing is done, the StopCoroutine call in Show acts on something already finished, and the pause carries on regardless. Hide stops nothing at all; it only calls the base method and turns the banner off.

Take a correct-answer message whose typing has ended, with Show called again one second into the two-second pause. Today the old pause still fires one second after that second Show, switches the state to NextQuestion and brings up the money tree. The new run then reaches its own pause and acts on the changed state, so the game advances twice. With the new lines the second Show ends the first run completely, and the only step forward comes two seconds after the second typing finishes. Or take Hide called half a second into the pause: today, if the object stays active, the step still happens a second and a half later with the panel gone; afterwards it never happens.

I could store a second handle for the pause, but then every place that cancels has to remember both. Making the pause part of the typing coroutine is simpler: TypeText steps through WaitBeforeQuestion1 itself and passes on each yielded value, so the waits keep their length and the one existing handle covers the whole announcement. Yielding a coroutine started with StartCoroutine would not do, because stopping the outer one leaves the inner one running. The stopping code moves into a small method that Show and Hide share, and it also clears the handle.

The delicate case is the announcement hiding its own panel as its last step, since Hide then stops the very coroutine that is executing. That is safe in Unity: the current step runs on to its next yield or its end, and only later resumption is lost. Hide before any Show is covered by the null check. What a caller would notice is that hiding mid-announcement now abandons the step that was due, so I still have to check that the in-game UI state code, which both shows and hides this panel, does not count on that step arriving after a hide. Whether the base Hide already deactivates the object needs a look too; if it does, the explicit stop is merely redundant.

A play mode test should call Show twice with the second call inside the pause and assert a single step forward, timed from the second run. Another should call Hide inside the pause, wait past two seconds and assert that nothing moves. A plain uninterrupted run should still advance two seconds after typing ends.

@@ -65,11 +65,9 @@
             textPresent.text = string.Empty;
 
             textMoney.text = string.Empty;
-            // Stops an earlier typing run so two coroutines do not append to the same label.
-            if (autoTypeCoroutine != null)
-            {
-                StopCoroutine(autoTypeCoroutine);
-            }
+            // Stops an earlier run so two coroutines do not append to the same label and an old
+            // pause does not move the game on during the new message.
+            StopAnnouncement();
             autoTypeCoroutine = StartCoroutine(TypeText());
 
             AdManager.instance.ShowTopBanner(true);
@@ -77,8 +75,23 @@
 
         public override void Hide()
         {
+            // A hidden panel must not move the game on later. When the announcement hides the
+            // panel itself, its current step still runs to the end.
+            StopAnnouncement();
             base.Hide();
             AdManager.instance.ShowTopBanner(false);
+        }
+
+        /// <summary>
+        /// Cancels the running announcement, both the typing and the pause after it.
+        /// </summary>
+        void StopAnnouncement()
+        {
+            if (autoTypeCoroutine != null)
+            {
+                StopCoroutine(autoTypeCoroutine);
+                autoTypeCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
         /// <summary>
         /// Runs 2 seconds after typing ends. For CorrectAnswer the state is changed before the
         /// money tree is shown, so the next time this panel is shown it types the next-question
-        /// text.
+        /// text. TypeText steps through this itself, so stopping the typing coroutine cancels the
+        /// pause as well.
         /// </summary>
         IEnumerator WaitBeforeQuestion1()
         {
@@ -160,7 +174,13 @@
                     break;
             }
 
-            StartCoroutine(WaitBeforeQuestion1());
+            // Stepped through here instead of started on its own, so that autoTypeCoroutine covers
+            // the whole announcement.
+            IEnumerator wait = WaitBeforeQuestion1();
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
         }
 
     }
